On the sys_machine record, assigning createtime or any of aibalcdkey1 to aibalcdkey4 stores the value without any property change notification, while the other properties announce every assignment. Anything bound to those five keeps showing a stale value. They should notify under their own names, as the rest do, with stored and returned values unchanged and the comments describing the real behaviour.

This class exists to be bound: it takes RaisePropertyChanged from NotificationObject, and a setter such as the one for gettakeoutorder stores the value and then calls it with the property's own name. Five setters break that pattern. createtime, aibalcdkey1, aibalcdkey2, aibalcdkey3 and aibalcdkey4 assign the backing field and stop there. The comments beside them describe the omission but give no reason for it, and terminalkey_leshua, sitting between two of those pairs, notifies normally. I read this as an oversight in the setters, not a deliberate exemption.

The effect is easiest to see with an observer attached to a record. Today, setting aibalcdkey1 to "A1" makes the getter return "A1", but RaisePropertyChanged is never called, so a bound field goes on displaying whatever it read earlier. Setting terminalkey_leshua to "K1" on the same object does announce itself. With the corrected setter, assigning "A1" still makes the getter return "A1", and RaisePropertyChanged then runs with "aibalcdkey1". Likewise, setting createtime to 1 January 2024 is silent now and will be announced as "createtime".

I want these five to take exactly the form their neighbours have: assign first, then raise with a string literal. The order matters, because an observer that reads the property while handling the notification must get the new value. I considered raising only when the value differs, but the surrounding setters raise unconditionally, and a second convention inside one record would be a fresh inconsistency. Deriving the name automatically would probably mean touching the base class, which is far more than this problem needs. The cost of literals is that a typo compiles cleanly and notifies the wrong name, so each one has to be checked against its property.

Existing callers should keep working. The login code fills this record by deserialising JSON and then copies values such as aibalcdkey1 and terminalkey_leshua into its parameter list. The property names, types and getters stay as they are, so it reads the same values as before. Deserialising will now go through a few more RaisePropertyChanged calls, but a freshly built object probably has no observers at that point, and the other properties already behave this way during the same step. The one difference a caller can notice is that an observer now hears about these five properties, including when the assigned value equals the current one.

The comments need to move with the behaviour. The description at the top singles out these setters as storing only, and three remarks next to the properties say the same or contrast terminalkey_leshua with them; all of that becomes false. The top description should state the uniform rule, and the remarks can go, since nothing exceptional remains to explain. A test should attach a handler, assign each of the five properties once, and assert that exactly one notification arrives with the matching name and that the getter already returns the new value inside the handler.

@@ -1,9 +1,8 @@
 /*
  * Bindable record for a sys_machine row: each public property reads a private backing field, and
- * most setters store the value and then call RaisePropertyChanged, inherited from
- * NotificationObject, passing the property's own name. The setters for createtime and aibalcdkey1
- * to aibalcdkey4 only store the value. The type is marked serializable and holds no logic beyond
- * these accessors.
+ * every setter stores the value and then calls RaisePropertyChanged, inherited from
+ * NotificationObject, passing the property's own name. The type is marked serializable and holds
+ * no logic beyond these accessors.
  */
 using System;
 
@@ -72,25 +71,13 @@
         public int getlabelprint { get { return _getlabelprint; } set { _getlabelprint = value; RaisePropertyChanged("getlabelprint"); } }
         public int balprint { get { return _balprint; } set { _balprint = value; RaisePropertyChanged("balprint"); } }
         public int gettakeoutorder { get { return _gettakeoutorder; } set { _gettakeoutorder = value; RaisePropertyChanged("gettakeoutorder"); } }
-        /// <summary>
-        /// Unlike most properties here, this setter only stores the value and makes no
-        /// RaisePropertyChanged call.
-        /// </summary>
-        public DateTime createtime { get { return _createtime; } set { _createtime = value; } }
+        public DateTime createtime { get { return _createtime; } set { _createtime = value; RaisePropertyChanged("createtime"); } }
         public string terminalsn_leshua { get { return _terminalsn_leshua; } set { _terminalsn_leshua = value; RaisePropertyChanged("terminalsn_leshua"); } }
-        /// <summary>
-        /// aibalcdkey1 and aibalcdkey2, like aibalcdkey3 and aibalcdkey4 below, store the value
-        /// without calling RaisePropertyChanged.
-        /// </summary>
-        public string aibalcdkey1 { get { return _aibalcdkey1; } set { _aibalcdkey1 = value; } }
-        public string aibalcdkey2 { get { return _aibalcdkey2; } set { _aibalcdkey2 = value; } }
-        /// <summary>
-        /// This one does call RaisePropertyChanged, unlike the aibalcdkey properties on either side
-        /// of it.
-        /// </summary>
+        public string aibalcdkey1 { get { return _aibalcdkey1; } set { _aibalcdkey1 = value; RaisePropertyChanged("aibalcdkey1"); } }
+        public string aibalcdkey2 { get { return _aibalcdkey2; } set { _aibalcdkey2 = value; RaisePropertyChanged("aibalcdkey2"); } }
         public string terminalkey_leshua { get { return _terminalkey_leshua; } set { _terminalkey_leshua = value; RaisePropertyChanged("terminalkey_leshua"); } }
-        public string aibalcdkey3 { get { return _aibalcdkey3; } set { _aibalcdkey3 = value; } }
-        public string aibalcdkey4 { get { return _aibalcdkey4; } set { _aibalcdkey4 = value; } }
+        public string aibalcdkey3 { get { return _aibalcdkey3; } set { _aibalcdkey3 = value; RaisePropertyChanged("aibalcdkey3"); } }
+        public string aibalcdkey4 { get { return _aibalcdkey4; } set { _aibalcdkey4 = value; RaisePropertyChanged("aibalcdkey4"); } }
         #endregion
     }
 }
